A channel row can be opened from the lists by double-clicking it, but pressing Enter on a row does nothing. Someone moving through the subscription, user and Mitaren lists with the arrow keys has to reach for the mouse to finish. Enter on the focused row, with no modifier keys, should send the host the same "open" command for that channel, once per press even if the key is held. Buttons and links inside a row must keep their own response to Enter. If no host is listening, neither Enter nor a double click should fail.

The control turns user actions into commands for its host, and the row-level gesture for "open" is a double click on an item border. That path runs through a short timer whose tick takes the border's DataContext as an SSChannel and raises ButtonClick with "open". The constructor only calls InitializeComponent, so nothing in it reacts to keys. A button somewhere in the row may also carry an open command, which I would have to check in the markup, but the plain gesture on the row itself needs a mouse.

What I want is for Enter on a row to mean what a double click means. The command text and the argument should be identical, so a host that already understands "open" needs no new case. The only difference is timing: the double click waits for its timer, while Enter can report at once. That delay probably exists to let the mouse clicks settle, and a key press has nothing comparable to wait for.

I attach one handler to the three lists in the constructor, right after InitializeComponent, when the named lists exist. I could do it in the markup instead, but keeping it here puts the wiring beside the reason for choosing KeyDown. That choice matters. PreviewKeyDown reaches the list before the element with focus, so a focused button inside a row would lose its Enter to the list. With the bubbling KeyDown, a WPF Button or Hyperlink handles Enter first and marks the event handled, and a handler attached with += is then not called.

The next question is which channel Enter refers to. SelectedItem is the obvious candidate, but the selection here is not purely the user's: the program also calls SetCurrentChannel and SetPercentOnPackage from its channel manager, and both can move it. If a sync update selects another row just before the key goes down, SelectedItem would open a channel the user is not on. The element with keyboard focus is the source of the key event, so I take OriginalSource as a ListBoxItem and read its DataContext, which WPF sets to the bound item for generated rows.

That also settles the awkward sources. If focus is on the list itself, or on some other element inside a row, the cast to ListBoxItem gives null and the handler leaves the event alone. If a row ever contains a nested list, its items are ListBoxItems too, but their DataContext would not be an SSChannel, so the second cast gives null and nothing opens.

Two key details need care. Only a plain Enter counts, so Ctrl+Enter or Shift+Enter stays free for whatever else wants it. A held key produces repeated KeyDown events, and opening a channel many times would be a poor result, so repeats do not raise the command. They are still marked handled, because otherwise the second event would travel on and could trigger a default button in the host window. The visible consequence is that a plain Enter on a channel row no longer reaches handlers further up the tree.

Both gestures should raise the command through one place, so I introduce a small OpenChannel method and call it from the timer tick as well. This changes one thing for the double click. The tick currently calls ButtonClick directly, and with no subscriber that throws a NullReferenceException before the Stop call beneath it is reached. With the shared method, the missing subscriber is simply ignored and the timer stops normally. With a subscriber attached, the double click sends exactly what it sends now.

As an example, suppose focus is on the row of a channel named "News" and the host is subscribed. Today Enter bubbles out of the list with no command raised. Afterwards the key is Enter, the modifiers are None, the source is the row's ListBoxItem and its DataContext is the "News" channel, so the host receives ("open", News) once. Holding the key sends further events with IsRepeat true, and the host still has just the one command. Pressing Down instead fails the first check and the list keeps its normal navigation.

For a second example, take a double click on that row while ButtonClick is null. At present the tick finds a non-null channel, invokes the null event and throws. Afterwards the same tick enters OpenChannel, finds no subscriber, returns, and goes on to stop the timer.

A test should host the control with a few bound channels, focus a row in each of the three lists and raise Enter, expecting one "open" with that row's channel. It should also pin down that focus wins when another row is selected, that a repeat sends nothing, and that Enter on a button inside a row does not produce an additional "open" from the list. It remains to be checked that the row style leaves ListBoxItem focusable, since the whole feature depends on rows taking keyboard focus.

@@ -2,7 +2,8 @@
  * Shows three channel lists (subscriptions, the user's own channels and Mitaren channels), bound
  * through SetData, and passes user actions to the host as ButtonClick(command, channel). Buttons
  * send their Tag as the command, hyperlinks send their first Run's text with a null channel, and a
- * double click on an item border sends "open" after a short timer. SetCurrentChannel and
+ * double click on an item border sends "open" after a short timer. Pressing Enter on a focused
+ * channel row sends the same "open" at once. SetCurrentChannel and
  * SetPercentOnPackage queue their work on the dispatcher, so it runs later on the UI thread.
  * List_SelectionChanged keeps a selection in only one of the three lists at a time.
  */
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Collections.ObjectModel;
 
@@ -32,6 +34,12 @@
         public ChannelSyncList()
         {
             InitializeComponent();
+
+            // KeyDown rather than PreviewKeyDown: a focused button or hyperlink inside a row gets
+            // Enter first and marks it handled, so it keeps its own action.
+            this.SubscriptionChannelList.KeyDown += List_KeyDown;
+            this.UserChannelList.KeyDown += List_KeyDown;
+            this.MitarenChannelList.KeyDown += List_KeyDown;
         }
 
         /// <summary>
@@ -82,7 +90,7 @@
                     SSChannel channel = ((sender as Border).DataContext as SSChannel);
                     if (channel != null)
                     {
-                        ButtonClick("open", channel);
+                        OpenChannel(channel);
                     }
                     (sender2 as DispatcherTimer).Stop();
                 });
@@ -181,6 +189,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Reports "open" for the channel row that has keyboard focus when Enter is pressed
+        /// without modifier keys. Holding the key down reports it only once.
+        /// </summary>
+        private void List_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Uses the focused row rather than SelectedItem, because SetCurrentChannel and
+            // SetPercentOnPackage can move the selection while the user is on another row.
+            ListBoxItem listbox_item = e.OriginalSource as ListBoxItem;
+            SSChannel channel = listbox_item == null ? null : listbox_item.DataContext as SSChannel;
+            if (channel == null)
+            {
+                return;
+            }
+
+            // Repeats are marked handled too, so a held key does not go on to trigger something
+            // else in the host window.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                OpenChannel(channel);
+            }
+        }
+
+        /// <summary>
+        /// Sends "open" for channel to the host, if one is listening. Shared by the double click
+        /// and the Enter key.
+        /// </summary>
+        private void OpenChannel(SSChannel channel)
+        {
+            if (ButtonClick != null)
+            {
+                ButtonClick("open", channel);
+            }
+        }
+
         private void HyperLink_Click(object sender, RoutedEventArgs e)
         {
             // The command is the text of the hyperlink's first inline when that inline is a Run,
